The portal stand-in for the invoice tests can only say yes to a well-formed invoice sent with a key it handed out. A test therefore cannot check what the product does when the portal refuses one particular invoice, or when a session key stops working partway through a run. Refused calls also leave no trace a test could assert on. Let a test choose which invoices are refused and with what fault text, limit how many invoices one session key is good for, and read back the refused calls. Tests that ask for none of this must keep getting today's answers.

Today the insert branch has one condition: the method is accountingInvoicesInsertOrUpdate, there is a sessionkey parameter, and klucze contains that key. If all three hold, the invoice goes into Faktury and gets an id. Everything else falls through to HTTP 500 with a soap:Client fault whose faultstring is always "Odmowa". A caller that behaves correctly never reaches that fault, so the interesting failure paths of the product cannot be driven from a test.

Two failures matter for a job that sends several invoices in a row. The first is that the portal accepts the session but refuses one document, with a text that the product probably has to report. The second is that the key stops working between two invoices. The cause is the same for both: klucze is a HashSet that only remembers that a key exists, and nothing in the insert branch consults the test's wishes.

For refused invoices I choose a dictionary, Odrzucane, from the invoice's sign to the fault text. The existing tests already identify invoices in Faktury by sign, so it is the natural handle. A callback that decides per request would be more flexible, but it would run inside the listener's handler and under the lock, where an exception thrown by the test's own code is hard to trace. A dictionary filled in beforehand covers the need and reads clearly in a test.

For key expiry, a method that simply clears klucze is tempting, but a test could hardly call it at the right moment, because the product probably sends all its invoices within a single call. A limit per key solves the timing. klucze becomes a Dictionary from key to the number of invoices accepted with it, a new key starts at 0, and FakturNaKlucz says how many it may insert. The default is int.MaxValue, so the comparison przyjete < FakturNaKlucz is true in any realistic run that does not set it.

Take FakturNaKlucz set to 1 and two invoices, FS/1 and FS/2, sent with the same key. Under the present lines both are accepted and get ids 1 and 2. Under the new lines FS/1 finds a count of 0, is accepted with id 1 and raises the count to 1. FS/2 then fails the comparison and gets the "Odmowa" fault. If the product asks for another key and resends FS/2, the fresh key starts at 0 and the invoice gets id 2. Whether the product really retries like that still has to be checked, and this is what a test can now find out.

Take Odrzucane mapping FS/1 to "Brak NIP & adresu". Today FS/1 is stored and answered with id 1. With the new lines it gets HTTP 500 with that text, Faktury stays empty, and a following FS/2 becomes the first accepted invoice with id 1. The refusal returns before the key's count goes up, so a refused document does not use up the key. The ampersand matters here: pasted raw into the envelope it would make the XML malformed, and the product would fail on parsing rather than on the refusal. Passing the text through XText escapes it, while the plain "Odmowa" comes out unchanged.

The order of the checks is deliberate. The key is examined first, so an invoice listed in Odrzucane but sent with an unknown or exhausted key gets the plain "Odmowa" and not its own text. An invoice without a sign parameter cannot match Odrzucane and is accepted as before. A limit of 0 is also meaningful: keys are still handed out, but no insert succeeds.

Refused calls go into Odmowy as pairs of method name and parameters, in the same form that Faktury keeps for accepted ones. I keep them out of Faktury because tests compare its whole contents and the ids come from its Count. Both refusal paths go through one helper, Odmow, which records the call and builds the fault, so neither path can forget to record. It takes the lock on Faktury itself. The path for a refused invoice already holds that lock, which is harmless because a C# lock can be taken again by the same thread. Odrzucane is read under the lock but filled by the test without it, so its comment says to change it only while no request is running.

Tests should pin down four things: a listed invoice appears in Odmowy and not in Faktury, its text reaches the product intact even with an ampersand, a limit of 1 refuses the second invoice on the same key, and a stand-in with nothing configured accepts both. The comments on klucze, on the lock and at the top of the file also need to match the new rules.

@@ -1,7 +1,8 @@
 // Stand-in for the invoice calls of the product's SOAP portal (RPC style, urn:MeltalixWebApi) on
 // 127.0.0.1: getMeltalixSessionKey hands out a session key; accountingInvoicesInsertOrUpdate with
 // a key it handed out keeps the invoice's fields and answers with a new id. Any other call gets a
-// SOAP fault.
+// SOAP fault, and so does an invoice that the test wants refused or one sent with a key that has
+// run out.
 using Meltalix.Business.Tests;
 using System;
 using System.Collections.Generic;
@@ -18,16 +19,33 @@
     {
         private readonly LocalHttpStandIn http;
         /// <summary>
-        /// Keys handed out by getMeltalixSessionKey; only these keys are accepted by an insert
-        /// call.
+        /// Keys handed out by getMeltalixSessionKey, each with the number of invoices accepted with
+        /// it; only these keys are accepted by an insert call.
         /// </summary>
-        private readonly HashSet<string> klucze = new HashSet<string>();
+        private readonly Dictionary<string, int> klucze = new Dictionary<string, int>();
 
         /// <summary>
         /// One entry per accepted insert, in arrival order, mapping each parameter's local element
         /// name to its text.
         /// </summary>
         public List<Dictionary<string, string>> Faktury { get; } = new List<Dictionary<string, string>>();
+
+        /// <summary>
+        /// Invoices to refuse: the invoice's sign mapped to the faultstring it gets. Change it only
+        /// while no request is running.
+        /// </summary>
+        public Dictionary<string, string> Odrzucane { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// How many invoices one session key may insert before it runs out.
+        /// </summary>
+        public int FakturNaKlucz { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// One entry per refused call, in arrival order: the method name as Key and the call's
+        /// parameters, in the same form as in Faktury, as Value.
+        /// </summary>
+        public List<KeyValuePair<string, Dictionary<string, string>>> Odmowy { get; } = new List<KeyValuePair<string, Dictionary<string, string>>>();
 
         public string Url => http.Url + "service.soap";
 
@@ -44,28 +62,44 @@
             XElement wywolanie = XDocument.Parse(body).Descendants().First(e => e.Name.LocalName == "Body").Elements().First();
             string metoda = wywolanie.Name.LocalName;
             var p = wywolanie.Elements().ToDictionary(e => e.Name.LocalName, e => e.Value);
-            // One lock guards both klucze and Faktury, because requests may arrive at the same
+            // One lock guards klucze, Faktury and Odmowy, because requests may arrive at the same
             // time.
             lock (Faktury)
             {
                 if (metoda == "getMeltalixSessionKey")
                 {
                     string klucz = Guid.NewGuid().ToString("N");
-                    klucze.Add(klucz);
+                    klucze.Add(klucz, 0);
                     return Wynik(metoda, "<sessionKey xsi:type=\"xsd:string\">" + klucz + "</sessionKey><time xsi:type=\"xsd:integer\">0</time>");
                 }
-                if (metoda == "accountingInvoicesInsertOrUpdate" && p.TryGetValue("sessionkey", out string k) && klucze.Contains(k))
+                if (metoda == "accountingInvoicesInsertOrUpdate" && p.TryGetValue("sessionkey", out string k) && klucze.TryGetValue(k, out int przyjete) && przyjete < FakturNaKlucz)
                 {
+                    if (p.TryGetValue("sign", out string sign) && Odrzucane.TryGetValue(sign, out string tekst))
+                    {
+                        return Odmow(metoda, p, tekst);
+                    }
+                    klucze[k] = przyjete + 1;
                     Faktury.Add(p);
                     // The id is the count after adding, so the first invoice gets "1" and the
                     // second gets "2".
                     return Wynik(metoda, "<id xsi:type=\"xsd:string\">" + Faktury.Count + "</id><time xsi:type=\"xsd:integer\">1765584000</time>");
                 }
             }
-            // Any other method, a missing sessionkey or a key never handed out gets HTTP 500 with
-            // a soap:Client fault.
+            // Any other method, a missing sessionkey, a key never handed out or one that has run
+            // out gets the plain refusal.
+            return Odmow(metoda, p, "Odmowa");
+        }
+
+        private Tuple<int, string, string> Odmow(string metoda, Dictionary<string, string> p, string tekst)
+        {
+            // Keeps the refused call and answers HTTP 500 with a soap:Client fault. XText escapes
+            // the text, so it may contain any markup characters.
+            lock (Faktury)
+            {
+                Odmowy.Add(new KeyValuePair<string, Dictionary<string, string>>(metoda, p));
+            }
             return Tuple.Create(500, "text/xml; charset=utf-8", "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><soap:Fault>"
-                + "<faultcode>soap:Client</faultcode><faultstring>Odmowa</faultstring></soap:Fault></soap:Body></soap:Envelope>");
+                + "<faultcode>soap:Client</faultcode><faultstring>" + new XText(tekst).ToString() + "</faultstring></soap:Fault></soap:Body></soap:Envelope>");
         }
 
         private static Tuple<int, string, string> Wynik(string metoda, string czesci)
